A solution's metadata lists the languages, products, operating systems and targets it supports, and an empty list means that it is not restricted in that respect. Nothing in the metadata says so or applies it, so every caller has to remember the empty case and write its own lookup. A plain membership test gives the wrong answer for an unrestricted solution. I want to ask the metadata directly whether it supports a given value in each of those four respects, ignoring case, and to have the empty-list rule documented. Models and the existing collections should keep working as they do.

The metadata class exposes its lists as bare StringCollection properties. The documentation on Languages, Products, OperatingSystems and Targets says only that each is the collection of supported entries. Read literally, an empty collection of supported languages means that no language is supported. The program means the opposite, and nothing in these comments warns a reader about it.

I know the opposite is meant from how the solutions engine uses the lists. It rejects a solution on its target only when Targets has a Count above zero and the application name is not found, and it guards Languages with the same count test. Operating systems and products go through a shared checking routine there, which probably applies the same rule. So the rule exists, but it lives with the consumer and not with the data it describes.

The constructor makes this more than a theoretical trap. Its comment says every collection is created empty and never null, and that callers fill them through the getters. A solution whose source mentions no languages therefore probably ends up with an empty list, and that is the very case where a simple lookup goes wrong. The default state of the object is the one a new caller is most likely to mishandle.

Take a solution with nothing in Languages and ask about "fr". With what the class offers today, a caller writes Languages.Contains("fr") and gets false, so the solution looks unsuitable although it has no language restriction. With the new SupportsLanguage("fr") the answer is true, because the count is zero and the helper returns before it looks at any entry.

The second example is about letter case. Suppose Languages holds "en" and "de" and the caller has "EN". StringCollection.Contains compares case-sensitively and returns false. SupportsLanguage("EN") walks the entries, finds "en" equal under an ordinal comparison that ignores case, and returns true. SupportsLanguage("fr") on the same list reaches the end of the loop and returns false, so a real restriction still restricts.

I want one question per list, so I add SupportsLanguage, SupportsProduct, SupportsOperatingSystem and SupportsTarget. Each is a single call into a private static helper, IsAllowed, which takes the collection and the value. The rule is then written once, and the four answers cannot drift apart. A single public method taking a collection would be shorter, but it would let a caller pass in any list at all, including one for which the rule does not hold.

Another route would be to replace StringCollection with a custom collection type whose own Contains understands the empty case. I decide against it. The property types are public and other code reads Count and enumerates the lists, so changing the type risks breaking callers. A Contains that returns true on an empty collection would also be a nasty surprise for anyone who knows the standard one. Methods on the metadata object can carry a meaning that a general collection should not.

Models stays out on purpose. The engine does not treat it as a plain membership question; it loops over the entries itself, which suggests that a model is matched in some looser way than equality. If I offered a method for models with the same exact comparison, it would probably disagree with the engine for some entries. That would be worse than offering nothing, so the constructor comment names only the four lists the rule is stated for.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Language codes, product numbers and system names are identifiers and not prose, so the current culture should have no say in whether they match. A culture-sensitive comparison under Turkish settings would treat "FI" and "fi" as different, which is absurd for a language code. This is also why the System namespace has to be imported, since StringComparison lives there.

A null value needs no special branch. The static string.Equals accepts null on either side, so asking about null against a populated list returns false unless a null entry was added, and against an empty list it returns true like any other value. I see no reason to throw: the question has a sensible answer, and a caller that does not know its own value gets the same treatment as one whose value is unknown to the solution. Whitespace is not trimmed, so " en" does not match "en".

The engine sometimes has two spellings of one language, a given form and a three-letter form, and accepts a solution if either is listed. SupportsLanguage takes one value, and that is enough: asking twice and joining the answers with an or gives the right result. On an empty list the first call already says true, and on a populated one either hit suffices. I don't want the metadata class to know about language code formats, so I leave that pairing to whoever has both forms.

Nothing has to change elsewhere for this to be useful. The four properties keep their names and types and gain only a remark saying that an empty collection means no restriction. Existing checks based on Count and their own lookup compile and behave as before. Moving the engine over to the new methods would be a sensible follow-up, but its own lookup helper has to be checked for how it treats case first, because a stricter rule there would mean different results after the switch.

Tests should pin the rule for each of the four lists separately, because the likeliest mistake in code this repetitive is a method handing over the wrong collection. For each one I would fill only that list with a single entry, then assert that the entry is supported, that the entry in different case is supported, and that another value is not. In the same setup the other three methods should still return true for any value, which proves that the lists are independent.

Beyond that, a fresh object should answer true to all four questions, including for null, and a null against a populated list should answer false. One more case is worth having: adding an entry to a list after a first question must change the answer to the next one, since callers fill the collections after construction. The helper reads the live collection on every call, so that holds without any extra work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace IXVEVO.ProactiveServices.Solutions.SolutionObjectModel
@@ -24,7 +25,8 @@
 		internal Meta()
 		{
 			// Every collection is created empty and never null, and callers fill them through the
-			// getters. Severity defaults to None.
+			// getters. Severity defaults to None. An empty language, product, operating system or
+			// target collection places no restriction on the solution.
 			m_languages			= new StringCollection();
 			m_models			= new StringCollection();
 			m_products			= new StringCollection();
@@ -61,6 +63,9 @@
 		/// <value>
 		/// The collection representing the supported languages.
 		/// </value>
+		/// <remarks>
+		/// An empty collection means that the solution is not restricted to any language.
+		/// </remarks>
 		public StringCollection Languages
 		{
 			get
@@ -89,6 +94,9 @@
         /// <value>
         /// The collection representing the supported products.
         /// </value>
+        /// <remarks>
+        /// An empty collection means that the solution is not restricted to any product.
+        /// </remarks>
         public StringCollection Products
         {
             get
@@ -103,6 +111,9 @@
         /// <value>
         /// The collection representing the supported operating system.
         /// </value>
+        /// <remarks>
+        /// An empty collection means that the solution is not restricted to any operating system.
+        /// </remarks>
         public StringCollection OperatingSystems
         {
             get
@@ -117,6 +128,9 @@
         /// <value>
         /// The collection representing the supported targets.
         /// </value>
+        /// <remarks>
+        /// An empty collection means that the solution is not restricted to any target.
+        /// </remarks>
         public StringCollection Targets
         {
             get
@@ -139,5 +153,81 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the solution supports the given language.
+        /// </summary>
+        /// <param name="language">The language to look for; case is ignored.</param>
+        /// <returns>
+        /// True if no languages are listed or the given one is among them; otherwise false.
+        /// </returns>
+        public bool SupportsLanguage(string language)
+        {
+            return IsAllowed(m_languages, language);
+        }
+
+        /// <summary>
+        /// Determines whether the solution supports the given product.
+        /// </summary>
+        /// <param name="product">The product to look for; case is ignored.</param>
+        /// <returns>
+        /// True if no products are listed or the given one is among them; otherwise false.
+        /// </returns>
+        public bool SupportsProduct(string product)
+        {
+            return IsAllowed(m_products, product);
+        }
+
+        /// <summary>
+        /// Determines whether the solution supports the given operating system.
+        /// </summary>
+        /// <param name="operatingSystem">The operating system to look for; case is ignored.</param>
+        /// <returns>
+        /// True if no operating systems are listed or the given one is among them; otherwise false.
+        /// </returns>
+        public bool SupportsOperatingSystem(string operatingSystem)
+        {
+            return IsAllowed(m_operatingSystems, operatingSystem);
+        }
+
+        /// <summary>
+        /// Determines whether the solution supports the given target.
+        /// </summary>
+        /// <param name="target">The target to look for; case is ignored.</param>
+        /// <returns>
+        /// True if no targets are listed or the given one is among them; otherwise false.
+        /// </returns>
+        public bool SupportsTarget(string target)
+        {
+            return IsAllowed(m_targets, target);
+        }
+
+        /// <summary>
+        /// Determines whether a collection of supported values allows the given value.
+        /// </summary>
+        /// <param name="supportedValues">The supported values; empty means no restriction.</param>
+        /// <param name="value">The value to look for; case is ignored.</param>
+        /// <returns>
+        /// True if the collection is empty or holds the value; otherwise false.
+        /// </returns>
+        private static bool IsAllowed(StringCollection supportedValues, string value)
+        {
+            if (supportedValues.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string supportedValue in supportedValues)
+            {
+                if (string.Equals(supportedValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Methods
 	}
 }
